The EXP gauge on the hell result screen does not show what happens on this screen. Experience granted by the medal pop-up is added to the player but never reflected, the fill animation that the script prepares never runs, and a level gained here goes unnoticed. Coming back from the store also draws the bar too short, because its width is scaled twice.

Once all pop-ups are closed, the gauge should fill from the value shown to the new experience. It should go level by level, update the level name and icon, and play the grade effect plus an optional assignable sound on each level-up. A tap during the fill should finish it at once and not press a button. Escape still quits.

Today the experience display is set once in Start and is never touched again. Start calls SetLevelView and SetBarGauge with GameManager.instance.UserExp after StartAllCheck has run. In the store branch it calls them a second time. The Medal branch of SetPopUp adds data.iExp to UserExp, but nothing redraws the bar or the level afterwards, so any experience gained on this screen stays invisible until the next scene. UpdateGauge and StartGaugeAnimation exist, but Update never calls UpdateGauge, so the animation machinery is dead code. That machinery is also wrong on its own terms: it animates from zero toward LevelRate of the final experience, so it could never show progress from a previous value or across a level.

The store-path bug comes from SetBarGauge itself. It reads m_fRefGauge from the bar's current localScale.x and then multiplies by the rate, so the reference width is re-captured on every call. Take a full width of 10 and a LevelRate of 0.5. The first call gives 5. The second call in the store branch reads 5 as the reference and gives 2.5. The non-store path calls it once and gets 5. SetTitleRank is worse still: it passes (int)m_fGaugeAni as if it were an experience value, which is 0.

I capture the full bar width once, in SetObject, right after m_objBar is found. SetObject runs before any gauge drawing in Start, so the captured value is the untouched prefab width. SetBarGauge then only multiplies that fixed reference by LevelRate, and calling it any number of times gives the same result. With the same numbers, the store path now shows 5.

For the fill I do not want to interpolate a bar fraction, because a fraction cannot express crossing a level. The bar would shrink when the new level starts at a lower rate. Instead I animate an experience value and let LevelRate and GetLevel turn it into a bar width and a level. The animation runs in steps. Each step ends either at the first experience point of the next level or at the final target, and each step takes m_fGaugeTime seconds. During a step the bar fills toward full. When the step ends, the level view switches and the bar starts over from the new level's rate.

Finding the step boundaries without knowing the level table is the tricky part. The only tools at hand are GetLevel, which returns a Level with strLevel, and LevelRate. I binary search between the current experience and the target. The lower bound always stays on the starting level's strLevel, and the upper bound moves down until the two are adjacent, so the upper bound is the first experience of the next level. I compare strLevel strings rather than iId, because strLevel is clearly a string and comparing it is safe whatever type iId has. This probably relies on levels never going down as experience grows, which a level table should guarantee. If the start and the target share a level, the search returns the target straight away, so a fill inside one level is a single step. Each boundary is strictly above the previous one, so the loop that builds the steps always ends.

Take an example. Say the shown experience is 950, the medal adds 200 so the target is 1150, and level two starts at 1000. Today the screen keeps showing 950 and the old level. With the new lines the steps are 1000 and then 1150. The bar fills to nearly full over the first m_fGaugeTime, the level text and icon switch at 1000 and the level-up effect fires, then the bar fills from 0 to the rate of 1150 over the second step. If the target is already at or below the shown value, I just draw the target and start nothing.

Within a step I draw only the bar. The interpolated experience is truncated to an int and stays below the step target while the progress is under 1, so the level cannot change mid-step. The level view and the icon load happen only at step ends. SetLevelView also gets a guard: it remembers the last strLevel it drew and returns early when asked to draw the same level again. Without that guard, every redraw would reload the level texture through Resources.Load.

The level-up effect sets m_bGradeEffect and activates the GradeParticle child under Bar_Upper, following the pattern the script already uses for that object. It also plays a new public AudioClip slot through PlayOneShot, but only when one is assigned. PlayOneShot does not replace audio.clip, so it does not interrupt the result jingle, and a missing clip just means no sound.

The fill starts at the point where SetPopUp finds no pop-ups left, right after SetScript(true). That is the one place that means all rewards have been applied. It covers the medal experience and probably any experience the other pop-ups grant through UserExp, because the target is read from UserExp at that moment. StartGaugeAnimation starts from m_iViewExp, the value currently drawn. If it runs again while a fill is in progress, it continues from where the bar is instead of jumping back. Update only runs while the script is enabled, so if something disables the script mid-fill, the fill pauses and probably resumes once the script is enabled again. That seems right for a pop-up covering the screen.

Start changes shape to match. The store branch draws the current experience once through the new combined view helper. The result branch draws the experience as it stands before StartAllCheck, because StartAllCheck can reach the Medal branch synchronously and raise UserExp. The old trailing lines would have drawn the new value immediately and left nothing to animate, so they go. Init seeds the target, the start and the shown experience from UserExp and clears the steps. SetTitleRank becomes a static redraw of the current experience that stops any fill. I drop its write of UserExp back to itself, which never changed anything.

Skipping is the only change in input handling. When a touch ends while the fill is still running, I finish it at once and consume the touch, so the first tap does not press Revenge, Quit or Store by accident. Skipping jumps straight to the target and fires the level-up effect once if the level changed overall, rather than once per skipped level, so the sound does not stack. Escape still quits as before, because its check comes first in Update.

The existing fields keep their names. m_bStartGauge now means that steps are pending, and m_fGaugeAni is the progress within the current step. m_fGaugeTime keeps its 0.5 default but now means seconds per step, and its comment says so. If someone sets it to zero or below, each step finishes on the next frame instead of dividing by zero. The scene roots still add AudioSource, Animation, CameraFade and this script, and the tests assign only prefab and pop-up fields. Nothing they set changes meaning.

A test should pin down several things. Calling SetBarGauge twice leaves the same width. With no pop-ups, the result path ends up showing UserExp. A medal with iExp raises the shown experience only after the pop-ups are done. A gain across one level boundary produces two steps, with the level view switching exactly at the boundary experience. A touch that ends during the fill jumps to the target without loading a scene.

@@ -59,7 +59,8 @@
 	private bool			m_bStartGauge		= false;
 	private float			m_fGaugeAni			= 0.0f;
 	private float			m_fRefGauge			= 0.0f;
-	public float			m_fGaugeTime		= 0.5f;
+	public float			m_fGaugeTime		= 0.5f;		//seconds per level step
+	public AudioClip		m_sndLevelUp		= null;
 	
 	private Vector3 m_vFirst = new Vector3(423, 60, -2);
 	
@@ -72,6 +73,10 @@
 		
 	//Exp
 	private int				m_iAfterExp			= 0;
+	private int				m_iBeforeExp		= 0;
+	private int				m_iViewExp			= 0;
+	private string			m_strViewLevel		= null;
+	private ArrayList		m_arrGaugeStep		= new ArrayList();
 	
 	public bool				m_bTest				= false;
 	
@@ -79,6 +84,13 @@
 	{
 		Time.timeScale	= 1.0f;
 		m_bStartGauge	= false;
+		m_fGaugeAni		= 0.0f;
+		m_arrGaugeStep.Clear();
+		
+		//Exp
+		m_iAfterExp		= GameManager.instance.UserExp;
+		m_iBeforeExp	= m_iAfterExp;
+		m_iViewExp		= m_iAfterExp;
 		
 		m_arrObjective	= GameManager.instance.GetArrayObjective(GameManager.instance.Set - 1, -1);		
 	}
@@ -100,12 +112,13 @@
 	{
 		m_iAfterExp = GameManager.instance.UserExp;
 		
-		//Level
-		SetLevelView(m_iAfterExp);
-		//Graph
-		SetBarGauge((int)m_fGaugeAni);
-		//
-		GameManager.instance.UserExp	= m_iAfterExp;
+		m_iBeforeExp	= m_iAfterExp;
+		m_bStartGauge	= false;
+		m_fGaugeAni		= 0.0f;
+		m_arrGaugeStep.Clear();
+		
+		//Level, Graph
+		SetExpView(m_iAfterExp);
 	}
 	
 	//Event
@@ -266,11 +279,8 @@
 		{
 			animation.Play ("UI_resulthell_default");
 			
-			m_iAfterExp = GameManager.instance.UserExp;
-			//Level
-			SetLevelView(m_iAfterExp);
-			//Graph
-			SetBarGauge (m_iAfterExp);
+			//Level, Graph
+			SetExpView(GameManager.instance.UserExp);
 		}
 		else
 		{
@@ -282,13 +292,12 @@
 				GameManager.instance.Gp	+= m_arrGpDuration[iCategoryNum];
 			}
 			
+			//Exp : before pop-ups, the gauge fills once they are done
+			SetExpView(GameManager.instance.UserExp);
+			
 			animation.Play ("UI_resulthell");
 			StartAllCheck();
 		}
-		
-		m_iAfterExp = GameManager.instance.UserExp;
-		SetLevelView(m_iAfterExp);
-		SetBarGauge (m_iAfterExp);
 	}
 	
 	//AD
@@ -427,6 +436,13 @@
     {
         Level sLevel = GameManager.instance.GetLevel(iExp);
         
+        //Same level : keep
+        if(sLevel.strLevel == m_strViewLevel)
+        {
+            return;
+        }
+        m_strViewLevel = sLevel.strLevel;
+        
         //레벨
         ExText mesLevel = m_objBarUp.transform.FindChild("Text_Lv").GetComponent<ExText>();
         mesLevel.SetText(Language.Get(sLevel.strLevel));
@@ -441,7 +457,6 @@
     //게이지
     private void SetBarGauge(int iExp)
     {
-        m_fRefGauge = m_objBar.transform.localScale.x;
         Vector3 vScale = m_objBar.transform.localScale;
         vScale.x    = m_fRefGauge * GameManager.instance.LevelRate(iExp);
         m_objBar.transform.localScale = vScale;
@@ -458,6 +473,7 @@
         //UI Bar
         m_objBarUp = transform.FindChild("Bar_Upper").gameObject;
         m_objBar = m_objBarUp.transform.FindChild("UI_result_exp").gameObject;
+        m_fRefGauge = m_objBar.transform.localScale.x;
         m_objBarLow = transform.FindChild("Bar_Lower").gameObject;
 
         //Rank
@@ -555,8 +571,121 @@
     //게이지 애니메이션 시작
 	private void StartGaugeAnimation()
     {
+		m_iAfterExp		= GameManager.instance.UserExp;
+		m_iBeforeExp	= m_iViewExp;
+		m_fGaugeAni		= 0.0f;
+		m_arrGaugeStep.Clear();
+		
+		//Nothing to fill
+		if(m_iAfterExp <= m_iBeforeExp)
+		{
+			m_bStartGauge	= false;
+			m_iBeforeExp	= m_iAfterExp;
+			SetExpView(m_iAfterExp);
+			return;
+		}
+		
+		//Step : one per level
+		int iFrom	= m_iBeforeExp;
+		while(iFrom < m_iAfterExp)
+		{
+			int iNext	= FindNextLevelExp(iFrom, m_iAfterExp);
+			m_arrGaugeStep.Add(iNext);
+			iFrom	= iNext;
+		}
+		
 		m_bStartGauge	= true;
+	}
+	
+	//Exp : first exp of the next level, or iTo when the level does not change
+	private int FindNextLevelExp(int iFrom, int iTo)
+	{
+		string strFrom	= GameManager.instance.GetLevel(iFrom).strLevel;
+		
+		if(strFrom == GameManager.instance.GetLevel(iTo).strLevel)
+		{
+			return iTo;
+		}
+		
+		int iLow	= iFrom;
+		int iHigh	= iTo;
+		while(iLow + 1 < iHigh)
+		{
+			int iMid	= iLow + ((iHigh - iLow) / 2);
+			if(strFrom == GameManager.instance.GetLevel(iMid).strLevel)
+			{
+				iLow	= iMid;
+			}
+			else
+			{
+				iHigh	= iMid;
+			}
+		}
+		
+		return iHigh;
+	}
+	
+	//Gauge : step end
+	private void NextGaugeStep()
+	{
+		int iTo	= (int)m_arrGaugeStep[0];
+		m_arrGaugeStep.RemoveAt(0);
+		
+		string strBefore	= m_strViewLevel;
+		
+		m_iBeforeExp	= iTo;
 		m_fGaugeAni		= 0.0f;
+		SetExpView(iTo);
+		
+		//Level Up
+		if(strBefore != m_strViewLevel)
+		{
+			SetLevelUpEffect();
+		}
+		
+		//End
+		if(0 == m_arrGaugeStep.Count)
+		{
+			m_bStartGauge	= false;
+		}
+	}
+	
+	//Gauge : jump to the end
+	private void SkipGaugeAnimation()
+	{
+		string strBefore	= m_strViewLevel;
+		
+		m_arrGaugeStep.Clear();
+		m_bStartGauge	= false;
+		m_fGaugeAni		= 0.0f;
+		m_iBeforeExp	= m_iAfterExp;
+		SetExpView(m_iAfterExp);
+		
+		//Level Up
+		if(strBefore != m_strViewLevel)
+		{
+			SetLevelUpEffect();
+		}
+	}
+	
+	//Exp : level + gauge
+	private void SetExpView(int iExp)
+	{
+		m_iViewExp	= iExp;
+		SetLevelView(iExp);
+		SetBarGauge(iExp);
+	}
+	
+	//Level Up : grade effect
+	private void SetLevelUpEffect()
+	{
+		m_bGradeEffect	= true;
+		m_objBarUp.transform.FindChild("GradeParticle").active	= true;
+		
+		if(null != m_sndLevelUp)
+		{
+			audio.PlayOneShot(m_sndLevelUp);
+		}
 	}
     
     //Rank : 로컬 로드
@@ -803,6 +932,9 @@
 		{
 			SetScript(true);
 			
+			//Exp Gauge
+			StartGaugeAnimation();
+			
 			if(GameManager.instance.AppADResult)
 			{
 				SetAppADState();
@@ -929,23 +1061,30 @@
 	{
 		if(m_bStartGauge)
 		{
-			//Level Rate
-			float fLevel	= GameManager.instance.LevelRate(m_iAfterExp);
-			//Start
-			float fBar		= fLevel / m_fGaugeTime;
+			//Step Target
+			int iTo	= (int)m_arrGaugeStep[0];
+			
 			//Add
-			m_fGaugeAni += (fBar * Time.deltaTime);
-			
-			//End
-			if(fLevel <= m_fGaugeAni)
-			{
-				m_fGaugeAni	= fLevel;
-				m_bStartGauge	= false;
-			}
-			
-			Vector3 vBar	= m_objBar.transform.localScale;
-			vBar.x	= m_fRefGauge * m_fGaugeAni;
-			m_objBar.transform.localScale	= vBar;
+			if(0.0f < m_fGaugeTime)
+			{
+				m_fGaugeAni += (Time.deltaTime / m_fGaugeTime);
+			}
+			else
+			{
+				m_fGaugeAni	= 1.0f;
+			}
+			
+			//End of step
+			if(1.0f <= m_fGaugeAni)
+			{
+				NextGaugeStep();
+				return;
+			}
+			
+			//Same level inside a step : bar only
+			int iExp	= m_iBeforeExp + (int)((iTo - m_iBeforeExp) * m_fGaugeAni);
+			m_iViewExp	= iExp;
+			SetBarGauge(iExp);
 		}
 	}
 	
@@ -999,12 +1138,22 @@
 			Quit();
 			return;
 		}
+		
+		//Exp Gauge
+		UpdateGauge();
 		
 		if (iPhoneToMouse.touchCount > 0)
         {
             iPhoneToMouse.pos point = iPhoneToMouse.GetTouch(0);
             if (point.phase == TouchPhase.Ended)
             {
+            	//Exp Gauge : tap finishes the fill
+            	if(m_bStartGauge)
+            	{
+            		SkipGaugeAnimation();
+            		return;
+            	}
+            	
             	RaycastHit hit;
 				
             	// Ray를 ScreenMousePoint();
